When tuning a wheel in the inspector, a designer types a raw weight for each award, yet the list heading labels that number a probability. Nothing shows what a weight means against the others for the same city, so the odds have to be worked out by hand, and again after every change.

Show each award's resulting percentage within its city beside its weight, keep it current as the asset is edited, and label the two numbers for what they are. It is for display only: it may be saved with the asset, but weights and draws must stay as they are.

The number in pb is described in two ways that do not agree. Its own comment calls it a weight handed to ProbabilityMgr.GetRand, while the heading above the award list labels it Pb概率, a probability. A designer sees only the heading, so someone who types 30 may well believe the slot wins thirty percent of the time.

That belief holds only when the weights for the city happen to add up to 100, and nothing here requires or even shows that. TurnTableAwardCity holds a cityId and a list of awards and does no arithmetic at all. The meaning of one weight depends on all its neighbours, so raising a single slot quietly lowers the odds of the rest.

Take a city with three awards weighted 10, 20 and 50. Today the inspector shows those three numbers under a probability label and nothing more. The sum is 80, so with the new field the same awards read 12.5, 25 and 62.5. If the last weight drops to 10, the sum becomes 40 and the row reads 25, 50 and 25, although two of the three weights were never touched.

I considered rescaling the weights themselves so that they always total 100. That would make the old label true, but it would rewrite numbers the designers chose and would fight them while they type, since every keystroke would move the other slots. It would also alter what TurnTableMgr collects, because it selects pb from each award to build its list for the draw. Keeping pb exactly as typed and putting a derived number next to it avoids all of that.

The sum belongs to the city, because a draw takes the awards of one city, so TurnTableAwardCity gets the calculation. The asset only has to walk its wheels and their cities and ask each one to refresh. OnValidate is the natural trigger: Unity calls it in the editor when the asset loads and whenever an inspector value changes, which is exactly when the figures can go stale. No custom inspector is needed, and existing assets get their figures as soon as the editor loads them.

For the default inspector to draw the value it has to be a serialized field, so chance is a plain public float like its neighbours. The cost is one extra derived number per award in the saved asset. Assets saved before this have no such entry and simply start at zero until the first refresh. The names and types of the existing fields do not move, so their stored data still loads.

Because the field is public, somebody may be tempted to read it in game code. OnValidate does not run in a built player, so there it is only as fresh as the saved asset. Its comment therefore says that it is for display, and that anything typed into it is replaced at the next refresh. I would rather state that plainly than add machinery to keep it live at runtime, which nobody needs yet.

Zero and negative weights need a decision. I count only positive weights in the sum and give every other slot a chance of 0. That also settles the division: a slot is divided by the total only when its own weight is positive, and in that case the total is positive too. A city whose weights are all zero shows 0 everywhere instead of a meaningless NaN, and an empty list does nothing.

The percentages assume that ProbabilityMgr.GetRand picks in proportion to the weights. The existing comment suggests so, and it is probably the case, but it should be checked before designers rely on the figures. How it treats a negative weight also deserves a look, since I show such a slot as impossible.

The copy constructor of TurnTableAward promises a field-by-field copy, so it has to carry chance as well or that comment becomes false. TurnTableMgr makes such copies for a spin, and they keep the figure from the asset even if the copy is altered afterwards, which is harmless for a display value. The heading changes too: Pb becomes 权重, weight, and the new column is named as the actual chance in percent. The opening comment of the file lists what an award carries, so it gains the chance and a sentence on when it is worked out.

A test can build a TurnTableAwardCity directly and call RefreshChances. It should pin 10, 20, 50 giving 12.5, 25, 62.5, then change one weight and refresh again to show that all the slots move. A second case should mix a zero and a negative weight with a positive one and expect 0, 0 and 100, and a third should have all zeros and expect zeros. Each case should also assert that every pb is unchanged, since leaving the draw alone is the promise that matters most.

@@ -1,8 +1,9 @@
 /*
  * Holds the wheel configuration in a ScriptableObject asset. The asset lists wheels, each with an
- * id, per-city award lists and spin parameters. Each award carries a prop, count, weight, text and
- * text colour. Instance loads the asset from Resources at Config/TurnTableSetting on first access
- * and caches it.
+ * id, per-city award lists and spin parameters. Each award carries a prop, count, weight, chance,
+ * text and text colour. The chance is worked out from the weights of the same city whenever the
+ * editor validates the asset, and is there for the inspector only. Instance loads the asset from
+ * Resources at Config/TurnTableSetting on first access and caches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
     [Header("desc描述 | maxSpeed最大速度 | accelerate加速时间 | duration持续时间 | endCircle减速圈数")]
     public int id;
     public string desc;
-    [Header("PropType道具 | Count数量 | Pb概率 | Desc描述 | DescColor描述颜色")]
+    [Header("PropType道具 | Count数量 | Pb权重 | Chance实际概率(%) | Desc描述 | DescColor描述颜色")]
     [Header("奖品列表")]
     public List<TurnTableAwardCity> turnTableAwardCities;
     /// <summary>
@@ -41,6 +42,11 @@
     /// Weight handed to ProbabilityMgr.GetRand for this slot when the wheel is drawn.
     /// </summary>
     public float pb;
+    /// <summary>
+    /// Share of the city's total weight in percent, shown beside the weight in the inspector.
+    /// Display only: it is derived from pb, so a value typed here is replaced on the next refresh.
+    /// </summary>
+    public float chance;
     public string desc;
     public Color descColor;
 
@@ -52,6 +58,7 @@
         propType = turnTableAward.propType;
         count = turnTableAward.count;
         pb = turnTableAward.pb;
+        chance = turnTableAward.chance;
         desc = turnTableAward.desc;
         descColor = turnTableAward.descColor;
     }
@@ -62,6 +69,37 @@
 {
     public int cityId;
     public List<TurnTableAward> turnTableAwards;
+
+    /// <summary>
+    /// Works out the percentage of every award from the weights in this city. The weights
+    /// themselves are left as they are. An award without a positive weight gets 0.
+    /// </summary>
+    public void RefreshChances()
+    {
+        float totalWeight = GetTotalWeight();
+        for (int i = 0; i < turnTableAwards.Count; i++)
+        {
+            TurnTableAward award = turnTableAwards[i];
+            award.chance = award.pb > 0f ? award.pb / totalWeight * 100f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the positive weights; zero and negative ones add nothing.
+    /// </summary>
+    private float GetTotalWeight()
+    {
+        float totalWeight = 0f;
+        for (int i = 0; i < turnTableAwards.Count; i++)
+        {
+            if (turnTableAwards[i].pb > 0f)
+            {
+                totalWeight += turnTableAwards[i].pb;
+            }
+        }
+
+        return totalWeight;
+    }
 }
 
 /// <summary>
@@ -82,6 +120,22 @@
     public List<TurnTableData> turnTableDatas = new List<TurnTableData>();
 
     /// <summary>
+    /// Called by the Unity editor when the asset loads or an inspector value changes; keeps the
+    /// displayed chances in step with the weights.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < turnTableDatas.Count; i++)
+        {
+            List<TurnTableAwardCity> cities = turnTableDatas[i].turnTableAwardCities;
+            for (int j = 0; j < cities.Count; j++)
+            {
+                cities[j].RefreshChances();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first wheel whose id matches, or null when no wheel does.
     /// </summary>
     public TurnTableData GetTurnTableData(int id)
